The inline service can add only one word to a user dictionary per call. A client that wants to save several words at once, for example a user accepting all flagged product names in a document, has to make one round trip per word. Each of those calls builds a new checker and reopens the dictionary. A batch can also end up half-saved if a later word is rejected. We want a way to add a whole list of words in one call. It should use the same dictionary choice and the same word validation as adding a single word. If any word in the list is rejected, nothing from that call should be saved.

The service has two `AddWord` overloads. The shorter one forwards to the longer one with no `UserDictionary`. The longer one HTML-decodes the word and builds a `RapidSpellChecker`. It then chooses where the word goes. A valid `UserDictionary` object wins. Otherwise a non-empty `UserDictionaryFile` path is used. If neither applies, nothing is written, but the method still returns true. In both writing branches the word is lower-cased and searched for the markup fragments `<script`, `<img` and `<link`. A match throws an `ApplicationException` with the text "Invalid Character Entered.", which the outer catch turns into false. Only one word goes through per call, so a caller with many words has to call repeatedly.

The controller calls `AddWord` once per request. It passes either a dictionary object or just the file path. A batch operation should keep exactly that choice logic. That way a list of words lands in the same place a single word would for the same arguments.

I will add an `AddWords` pair that mirrors the `AddWord` pair. One overload takes a string array, the language and the file path. The other also takes a `UserDictionary`. The short form forwards with null, just as `AddWord` does. The longer form decodes every entry with `HttpUtility.HtmlDecode` and builds one checker. It picks the dictionary with the same condition as `AddWord`: `userDictionary != null && userDictionary.IsValid()` first, then `!UserDictionaryFile.Equals("")`. When neither applies it returns true without touching anything, which matches what `AddWord` does in that case. `GuiLanguage` is accepted but not used, exactly as in `AddWord`.

The markup check now appears twice in `AddWord`, and `AddWords` would need it again. So I will move it into one private static helper that takes the word and throws the same `ApplicationException` with the same message. `AddWord` calls the helper at the points where the inline checks stood. That keeps the order the same: set the dictionary, validate, then add. The helper lower-cases the word once instead of three times, but the three `IndexOf` tests stay the same, so which words are accepted does not change. For a null word the helper's `ToLower` throws, just as the inline code did. That still ends in the catch and returns false.

Should `AddWords` just loop over `AddWord`? I decide against it for two reasons. First, it would rebuild the checker and reset the dictionary for every word, which is the cost the batch is meant to avoid. Second, it would leave earlier words saved when a later one is rejected. Instead, `AddWords` validates every decoded word before calling `checker.AddWord` for any of them. A list with one bad entry therefore returns false and writes nothing. This all-or-nothing promise covers only the validation step. If `checker.AddWord` itself fails partway, for example while writing the file, the words already written stay, and the method returns false through the catch. I will not try to roll those back, because the checker offers no operation for that in this class.

Edge cases: a null or empty array returns false up front, since there is nothing to add. That check comes before the try, so it does not depend on the catch. A null entry inside the array fails validation and makes the whole call return false with nothing written. That is consistent with `AddWord` rejecting a null word. A null `UserDictionaryFile` with no dictionary object throws in `Equals` and returns false. That is the same outcome as `AddWord` today. Duplicate words in the list are passed through as they are, and the checker handles repeats the way it already does for repeated single calls.

For example, take `AddWords(new[] { "Zallavio", "Kubernetes" }, "en", "C:\\dict.txt")`. Both words pass the check and both are added through one checker. The call returns true. With `new[] { "fine", "&lt;script&gt;x" }` the second entry decodes to `<script>x`. The helper throws on it, the catch returns false, and "fine" is not added, because validation of the whole list runs before any add. Today the only route is two `AddWord` calls. The first would return true and save "fine", and the second would return false.

For `AddWord` itself nothing observable changes. `AddWord("hello", "en", "C:\\dict.txt")` sets the file dictionary, passes the check, adds the word and returns true, as before. `AddWord("<img src=x>", "en", "C:\\dict.txt")` sets the dictionary, the helper throws the same exception, and the call returns false, as before. The `UserDictionaryFile = ""` assignment in the object branch is left alone.

Nothing else in the class has to change. `Check` and `CheckMulti` do not touch the add-word path. The controller keeps calling `AddWord` with its current arguments, so it compiles and behaves as it does now. Exposing the batch call over HTTP would be a separate step in the controller. The new methods take the same parameter shapes, plus an array, so that step should be simple.

Tests should pin down several things. A list of clean words is added through a file dictionary and through a valid `UserDictionary`, and the call returns true. A list with one markup entry returns false and leaves the dictionary without any of the clean words. An empty or null array returns false. Empty path with no dictionary object returns true and writes nothing. A regression test should confirm that `AddWord` still rejects `<script`, `<img` and `<link` words and still accepts plain ones.

@@ -169,6 +169,18 @@
         }
 
         /// <summary>
+        /// Adds several words to the user dictionary in one call, that is called by the RapidSpell Inline Spell Checking library.
+        /// </summary>
+        /// <param name="Words">The words to be added to the user dictionary</param>
+        /// <param name="GuiLanguage">The short string code that specifies which language culture the user is using, in a form like: en</param>
+        /// <param name="UserDictionaryFile">Optional. The full file path that specifies which user dictionary will be used. A blank string or an invalid path will cause the user dictionary lookup to use the default file path.</param>
+        /// <returns>Whether the words were added to the user dictionary successfully.</returns>
+        public  bool AddWords(string[] Words, string GuiLanguage, string UserDictionaryFile)
+        {
+            return AddWords(Words, GuiLanguage, UserDictionaryFile, null);
+        }
+
+        /// <summary>
         /// Adds a word to the user dictionary, that is called by the RapidSpell Inline Spell Checking library.
         /// </summary>
         /// <param name="Word">The word to be added to the user dictionary</param>
@@ -188,20 +200,14 @@
                 if (userDictionary != null && userDictionary.IsValid())
                 {
                     checker.SetUserDictionary(userDictionary);
-                    if (Word.ToLower().IndexOf("<script") > -1 || Word.ToLower().IndexOf("<img") > -1 || Word.ToLower().IndexOf("<link") > -1)
-                    {
-                        throw new ApplicationException("Invalid Character Entered.");
-                    }
+                    EnsureWordAllowed(Word);
                     checker.AddWord(Word);
                     UserDictionaryFile = "";
                 }
                 else if (!UserDictionaryFile.Equals(""))
                 {
                     checker.SetUserDictionary(UserDictionaryFile);
-                    if (Word.ToLower().IndexOf("<script") > -1 || Word.ToLower().IndexOf("<img") > -1 || Word.ToLower().IndexOf("<link") > -1)
-                    {
-                        throw new ApplicationException("Invalid Character Entered.");
-                    }
+                    EnsureWordAllowed(Word);
                     checker.AddWord(Word);
                 }
 
@@ -211,6 +217,71 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds several words to the user dictionary in one call. Every word is validated before any of them is added, so a rejected word means none of the words are added.
+        /// </summary>
+        /// <param name="Words">The words to be added to the user dictionary</param>
+        /// <param name="GuiLanguage">The short string code that specifies which language culture the user is using, in a form like: en</param>
+        /// <param name="UserDictionaryFile">Optional. The full file path that specifies which user dictionary will be used. A blank string or an invalid path will cause the user dictionary lookup to use the default file path.</param>
+        /// <param name="userDictionary">Optional. An implementation of the UserDictionary abstract class. If provided and valid, it is used instead of the UserDictionaryFile path.</param>
+        /// <returns>Whether the words were added to the user dictionary successfully. Returns false when no words are given.</returns>
+        public  bool AddWords(string[] Words, string GuiLanguage, string UserDictionaryFile, UserDictionary userDictionary)
+        {
+            if (Words == null || Words.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<string> decodedWords = new List<string>();
+                foreach (string word in Words)
+                {
+                    decodedWords.Add(System.Web.HttpUtility.HtmlDecode(word));
+                }
+
+                RapidSpellChecker checker = new RapidSpellChecker("<script type=\"text/javascript\" src=\"" + DialogFilesHolder.BASE_DIRECTORY + "/scripts/SpellChecker.js\"></script>");
+
+                if (userDictionary != null && userDictionary.IsValid())
+                {
+                    checker.SetUserDictionary(userDictionary);
+                }
+                else if (!UserDictionaryFile.Equals(""))
+                {
+                    checker.SetUserDictionary(UserDictionaryFile);
+                }
+                else
+                {
+                    return true;
+                }
+
+                foreach (string word in decodedWords)
+                {
+                    EnsureWordAllowed(word);
+                }
+
+                foreach (string word in decodedWords)
+                {
+                    checker.AddWord(word);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void EnsureWordAllowed(string word)
+        {
+            string lowered = word.ToLower();
+            if (lowered.IndexOf("<script") > -1 || lowered.IndexOf("<img") > -1 || lowered.IndexOf("<link") > -1)
+            {
+                throw new ApplicationException("Invalid Character Entered.");
             }
         }
 
